Releasing a mask sends every masked renderer to the single layer named when the mask was created, whatever layer it was on before. A highlighted object whose parts sit on different layers comes back flattened onto one of them, which can change which cameras draw it and what it collides with. After release, each renderer should be back on the layer it had before masking, including renderers that appear while the mask is up and ones moved elsewhere in the hierarchy meanwhile. The named layer should remain as a fallback when the earlier layer is unknown. Existing calls must keep compiling.

Masking here is a layer swap. CreateMask calls SetLayer on each object with the index of MaskLayer, and SetLayer writes that index to every GameObject under it that carries a Renderer. ReleaseMask calls the same SetLayer again with the index of OriginalLayer. Nothing reads a layer before overwriting it, so the information needed to undo the swap is gone as soon as the mask goes up.

The string the caller supplies stands in for that lost information, and it can only be right when every renderer under every masked object shares one layer. Callers in the program pass "Default", and several of them also pass "Ball" as an optional layer, so objects on more than one layer clearly matter to these scenes. Whether a ball renderer ever sits below a masked object still has to be checked, but the helper should not depend on that never happening.

Take a concrete case: Default is layer 0, and suppose Ball is 8 and MaskLayer is 9. A masked object has one renderer on 0 and a child renderer on 8. Today both go to 9, and on release with "Default" both go to 0, so the child has silently left Ball. With the layers remembered, the first records 0 and the second 8, and release writes 0 and 8 back. An object that lies wholly on Default ends on 0 either way, so the common call sees no difference.

A layer in Unity decides more than drawing. It feeds camera culling masks, the physics collision matrix and raycast filters, so a renderer that shares its GameObject with a collider can start or stop hitting things after a tutorial step ends. That is a poor side effect for something meant only to highlight.

One alternative is to let callers pass a layer per object. That pushes the bookkeeping onto every caller and still fails for an object with mixed layers inside it. Another is to store the old layer in a component on each renderer's GameObject, which litters the scene with components that need cleaning up. A dictionary from GameObject to layer index, owned by the helper that did the masking, is smaller and lives exactly as long as the mask does.

The second place that moves renderers is MaskedObject. Its Update walks the children every frame while enabled and writes MaskLayer to each, precisely so that renderers added after masking are caught too. If only CreateMask recorded layers, those late arrivals would still lose theirs. So the recording and the move belong together in one small class, MaskedLayers, and both CreateMask and Update go through its Mask method.

For the helper to restore what MaskedObject caught, the two have to share one memory. CreateMask therefore hands its own record to the component through a new overload of Enable. The parameterless Enable stays as it is, and a component switched on that way simply records into a memory of its own. That keeps any other code that enables the component compiling and working.

The important guard is in Mask: a GameObject already on MaskLayer is skipped. Without it, the second frame of Update would record 9 as the previous layer of everything, and release would flatten the objects onto the named layer again. The same guard covers an object that appears twice in the list, or a child listed alongside its parent, because the second visit finds it already moved and leaves the first record alone.

Overlapping masks need some thought. Say mask A covers a renderer from layer 8 and mask B is then created over the same renderer. A has recorded 8, while B finds it on 9 and records nothing. If A is released first, it writes 8, and B then has no record and finds the renderer off MaskLayer, so it leaves it alone. If B goes first, it sends the renderer to its fallback, 0, and A then writes 8. Both orders finish on 8, which is why Restore writes unconditionally while the fallback only touches what is still on MaskLayer.

That condition is also what makes the fallback safe. SetLayer as it stands overwrites every renderer it finds, so running it after restoring would undo the whole thing. I turn it into a move from one layer to another, named MoveLayer to match. What remains for it are renderers that were on MaskLayer before anyone recorded them, for instance one that is spawned there directly. A renderer that shows up under a plain masked object on its own layer, and is never moved, now keeps that layer instead of being sent to the named one.

Restoring from the record rather than from a fresh walk of the children fixes a related gap. Today release only reaches what is still under a masked object at that moment, so a piece that has been reparented elsewhere stays on MaskLayer, and a masked object that has been destroyed is skipped along with anything it had shed earlier. Iterating the dictionary reaches those pieces wherever they are. Entries whose GameObject has been destroyed are skipped with the usual Unity truth test.

Restore empties the record once it is done. The clone outlives the release while the backdrop fades, so a second release could arrive in that window. With nothing left in the record, it cannot write stale layers over something that has legitimately changed since. If a new mask goes up over the same objects in the meantime, that mask has recorded the restored layers and puts them back itself.

One choice is worth stating. If game code changes a renderer's layer while it is masked, a MaskedObject parent moves it back to MaskLayer on its next Update and records the newer layer, so release honours the latest wish. Without that component, the layer from before masking wins. Both seem better than the named layer, and neither needs extra code. The per-frame cost barely changes, since Update already walks the same renderers and now mostly compares instead of assigning.

Tests should pin down an object with renderers on two different layers, checking each after release, and the case with a late child under an enabled MaskedObject, after at least one frame. Two overlapping masks released in both orders should end on the recorded layer. A reparented child and a renderer that starts on MaskLayer cover the record and the fallback respectively. MaskedObjects and OriginalLayer remain public with the same types, so code that reads the list from a mask carries on as before.

@@ -2,7 +2,8 @@
  * Highlights chosen objects by drawing them through a second camera over a grey backdrop.
  * CreateMask clones a camera, makes it clear depth only and render just "MaskLayer" (plus any
  * optional layers), and moves the renderers of each masked object onto that layer. Init then adds
- * a large backdrop quad that fades in. ReleaseMask puts the renderers back on one named layer,
+ * a large backdrop quad that fades in. ReleaseMask gives each renderer back the layer it had
+ * before masking, as remembered by MaskedLayers, or a named fallback layer if none is known. It
  * disables MaskedObject components, fades the backdrop out and destroys the clone. While enabled,
  * MaskedObject reapplies MaskLayer every frame, and Maskable raises the render queue of its
  * renderers.
@@ -27,10 +28,57 @@
     }
 }
 
+/// <summary>
+/// Moves GameObjects onto MaskLayer and remembers the layer each one had before, so that releasing
+/// a mask can undo the move for every one of them separately.
+/// </summary>
+public class MaskedLayers
+{
+    readonly Dictionary<GameObject, int> previousLayers = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Only GameObjects that carry a Renderer change layer; a parent without one keeps its layer.
+    /// Null or destroyed objects are skipped.
+    /// </summary>
+    public void Mask(GameObject go, int maskLayer)
+    {
+        if (!go) return;
+
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in renderers)
+        {
+            GameObject target = r.gameObject;
+
+            // Already masked, by this mask or by another one. Recording MaskLayer as the previous
+            // layer would leave the object highlighted after the release.
+            if (target.layer == maskLayer) continue;
+
+            previousLayers[target] = target.layer;
+            target.layer = maskLayer;
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded GameObject back on its own layer, even if it has been moved elsewhere in
+    /// the hierarchy since, and then forgets them all.
+    /// </summary>
+    public void Restore()
+    {
+        foreach (KeyValuePair<GameObject, int> entry in previousLayers)
+        {
+            // The object may have been destroyed while it was masked.
+            if (entry.Key) entry.Key.layer = entry.Value;
+        }
+
+        previousLayers.Clear();
+    }
+}
+
 public class MaskedObject : SweetMonoBehaviour
 {
     bool isEnabled = false;
     int layerMask;
+    MaskedLayers layers = new MaskedLayers();
 
     void Start()
     {
@@ -41,12 +89,19 @@
     {
         if (!isEnabled) return;
 
-        // Repeated every frame, so renderers added after masking are also moved to MaskLayer.
-        Renderer[] renderers = transform.GetComponentsInChildren<Renderer>(true);
-        foreach (Renderer r in renderers)
-        {
-            r.gameObject.layer = layerMask;
-        }
+        // Repeated every frame, so renderers added after masking are also moved to MaskLayer and
+        // have their own layer recorded.
+        layers.Mask(gameObject, layerMask);
+    }
+
+    /// <summary>
+    /// Enables the object and records the layers of late renderers in the given memory, so that the
+    /// mask owning it can restore them.
+    /// </summary>
+    public void Enable(MaskedLayers sharedLayers)
+    {
+        layers = sharedLayers;
+        Enable();
     }
 
     public void Enable()
@@ -63,7 +118,10 @@
 public class MaskingHelper : SweetMonoBehaviour
 {
     public List<GameObject> MaskedObjects;
+    // Fallback for renderers whose own layer was never recorded.
     public string OriginalLayer;
+
+    readonly MaskedLayers layers = new MaskedLayers();
 
     public static MaskingHelper CreateMask(Camera originalCamera, List<GameObject> maskedObjects, string originalLayer, string[] optionalLayers = null)
     {
@@ -89,29 +147,32 @@
 
         var maskLayer = LayerMask.NameToLayer("MaskLayer");
 		foreach (GameObject go in maskedObjects){
-            SetLayer(go, maskLayer);
+            helperScript.layers.Mask(go, maskLayer);
 			MaskedObject maskedObject = go.GetComponent<MaskedObject>();
         	if (maskedObject)
         	{
-        		maskedObject.Enable();
+        		maskedObject.Enable(helperScript.layers);
         	}
 		}
 
-        //Pass the objects and the layer to reset to later
+        //Pass the objects and the layer to fall back to later
         helperScript.Init(maskedObjects, originalLayer);
         
         return helperScript;
     }
 
     /// <summary>
-    /// Only GameObjects that carry a Renderer change layer; a parent without one keeps its layer.
+    /// Moves the renderers that are on fromLayer to toLayer; those on any other layer stay put.
     /// Null or destroyed objects are skipped.
     /// </summary>
-    static void SetLayer(GameObject go, int layer) {
+    static void MoveLayer(GameObject go, int fromLayer, int toLayer) {
         if (!go) return;
 
         var renderers = go.GetComponentsInChildren<Renderer>(true);
-        foreach (Renderer r in renderers) r.gameObject.layer = layer;
+        foreach (Renderer r in renderers)
+        {
+            if (r.gameObject.layer == fromLayer) r.gameObject.layer = toLayer;
+        }
     }
 
     public static void ReleaseAll()
@@ -175,14 +236,17 @@
 
     public void ReleaseMask()
     {
-        //Reset layers
+        //Give every recorded object its own layer back
+        layers.Restore();
+
+        int maskLayer = LayerMask.NameToLayer("MaskLayer");
         int originalLayer = LayerMask.NameToLayer(OriginalLayer);
 
-        //Reset all UI layers
+        //Whatever is still on MaskLayer has no recorded layer here, so it goes to the fallback
         foreach (var obj in MaskedObjects)
         {
             if (!obj) continue;
-            SetLayer(obj, originalLayer);
+            MoveLayer(obj, maskLayer, originalLayer);
 			MaskedObject maskedObject = obj.GetComponent<MaskedObject>();
             if (maskedObject)
             {
